The two trigger handlers and the two fade methods in the trigger-driven alpha fader repeat the same code. Each handler has its own copy of the local-player check, and each fade method has its own copy of the shader swap and timer reset. A fix to one copy can easily miss the other. Each piece of logic should live in one place, with fading behaviour exactly as it is today.

Today `OnTriggerEnter` and `OnTriggerExit` are the same coroutine except for the fade they call. Each waits five seconds while `haltTrigger` is set. Each then branches on `GameManager.game_Mode == gameMode.multiplayer` and checks either `other.transform.parent.GetComponent<NetworkView>().isMine` or `other.tag == "PlayerCar"`. `FadeOutObject` and `FadeInObject` also match almost line for line. Both loop over the renderer's materials to set `_shaderTriggered`, reset `_timeLeft` to `interpolationTime`, read `_startColor` from the renderer and start `InterpolateColorCoroutine`. The only difference is how `targetAlpha` is chosen. Entry sets it to `twoWay_EntryTargetAlpha` only when `isTwoWayTrigger` is on. Exit always sets it to `twoWay_ExitTargetAlpha`. That duplication is the weakness. If the local-car test or the shader setup changes in one copy and not the other, entering and leaving behave differently.

I will pull the car test into a private predicate that returns the same boolean the two branches compute. I will pull the shared fade start into a private method that does the shader swap, the timer reset, the start-colour read and the coroutine start. The two public fade methods keep their names and only decide `targetAlpha` before calling the shared start. Their names stay public because other code may call them directly.

I considered folding both Unity handlers into one coroutine with an entering flag. I prefer to keep the two message methods with their own short halt wait. That keeps them obvious as Unity entry points, and the wait is only two lines. The repeated branching below the wait is the part that is worth sharing.

Ordering needs one check. In the present `FadeOutObject`, `targetAlpha` is assigned after `_startColor` is read. In the new version it is assigned first. Reading the renderer colour does not depend on `targetAlpha`, so the values passed to the coroutine are identical. The local-car check still runs after the wait, as before, so a car that leaves during the hold is judged the same way. Nothing else in the file calls these helpers.

Take a two-way trigger with entry alpha 0.3 and a material at alpha 1. Before and after the change, entry leaves `targetAlpha` 0.3, `_startColor.a` 1 and `_timeLeft` equal to `interpolationTime`. With `interpolationTime` 1, the coroutine therefore reaches 0.475 when 0.25 remains. Now take a one-way trigger whose inspector `targetAlpha` is 0.5. Entry keeps 0.5, and exit writes `twoWay_ExitTargetAlpha`, 1 by default, in both versions. A later entry then fades toward 1, as it does today. A scene test should pin both cases. It should also check that a non-`PlayerCar` collider in single player leaves the shader and alpha untouched.

@@ -60,30 +60,23 @@
 			yield return new WaitForSeconds(5);
 		}
 		
+		if (IsLocalPlayerCar(other)){
+			FadeOutObject();
+		}
+	}
+	
+	// In multiplayer only the local player's car counts, found through the NetworkView on the
+	// collider's parent; otherwise the collider must carry the PlayerCar tag.
+	private bool IsLocalPlayerCar(Collider other){
 		
-		// In multiplayer only the local player's car counts, found through the NetworkView on the
-		// collider's parent; otherwise the collider must carry the PlayerCar tag.
 		if (GameManager.game_Mode == gameMode.multiplayer){
-			if (other.transform.parent.GetComponent<NetworkView>().isMine){
-				FadeOutObject();
-			}
-			
-		}else{
-			if (other.tag == "PlayerCar"){
-				FadeOutObject();
-			}
+			return other.transform.parent.GetComponent<NetworkView>().isMine;
 		}
+		return other.tag == "PlayerCar";
 	}
 	
 	
 	public void FadeOutObject(){
-		
-		for (int materialIndex = 0; materialIndex < targetObject.GetComponent<Renderer>().materials.Length; materialIndex++) {
-			targetObject.GetComponent<Renderer>().materials[materialIndex].shader = _shaderTriggered;
-		}
-		
-		_timeLeft = interpolationTime;
-		_startColor = targetObject.GetComponent<Renderer>().material.color;
 		
 		// One-way triggers keep the targetAlpha from the inspector, or the one a previous exit
 		// wrote.
@@ -91,7 +84,7 @@
 			targetAlpha = twoWay_EntryTargetAlpha;
 		}
 		
-		StartCoroutine(InterpolateColorCoroutine());
+		BeginFade();
 	}
 	
 	public IEnumerator OnTriggerExit(Collider other) {
@@ -100,20 +93,21 @@
 			yield return new WaitForSeconds(5);
 		}
 		
-		
-		if (GameManager.game_Mode == gameMode.multiplayer){
-			if (other.transform.parent.GetComponent<NetworkView>().isMine){
-				FadeInObject();
-			}
-			
-		}else{
-			if (other.tag == "PlayerCar"){
-				FadeInObject();
-			}
+		if (IsLocalPlayerCar(other)){
+			FadeInObject();
 		}
 	}
 	
 	public void FadeInObject(){
+		
+		targetAlpha = twoWay_ExitTargetAlpha;
+		
+		BeginFade();
+	}
+	
+	// Switches every material to the triggered shader, restarts the shared timer from the
+	// current color and starts the interpolation toward targetAlpha.
+	private void BeginFade(){
 		
 		for (int materialIndex = 0; materialIndex < targetObject.GetComponent<Renderer>().materials.Length; materialIndex++) {
 			targetObject.GetComponent<Renderer>().materials[materialIndex].shader = _shaderTriggered;
@@ -121,7 +115,6 @@
 		
 		_timeLeft = interpolationTime;
 		_startColor = targetObject.GetComponent<Renderer>().material.color;
-		targetAlpha = twoWay_ExitTargetAlpha;
 		
 		StartCoroutine(InterpolateColorCoroutine());
 	}
